The run's platform pool offers only one kind of obstacle per platform: a lone low bar to jump or a lone high bar to duck, always at the platform's middle. The coin platform only ever puts its coins at one height, on open ground. Runs quickly become predictable. I want two more platforms that mix what already exists. One should ask for a jump and then a duck on the same platform. The other should place a low row of coins under a high bar, so ducking is rewarded. The generator should pick both during normal runs. The tutorial sequence should stay unchanged.

Today the pool list starts with the plain platform, registered with size 3 instead of the helper's 2. After it come Low and High, each built in one line by passing a Platform to Obstacle. The low bar is a 4 by 1 by 1 box centred at y 0.5, so it spans y 0 to 1. The high bar is 4 by 2 by 1 centred at y 2, so it spans 1 to 3. Both sit at local z 0. The coin platform is built right after them with an inline loop. That loop sets z to -8, -4, 0, 4 and 8 and places a one-unit Coin trigger at height 1 at each z. The generator's platformTags list names these pool tags alongside the traps.

The gap is variety rather than a bug. Every obstacle platform asks for exactly one action at one spot. The vehicle comments already spell out the geometry a richer platform could use. The normal body reaches 1.5 and the duck body 0.8. So a High bar hits the first and clears the second, and a Low bar must be jumped. Nothing in the pool uses both bars on one platform. Nothing ties coins to ducking either.

I want to avoid copying the two Obstacle calls with their literal vectors into more places. So I am pulling the low and high bars into two small helpers that take the platform and a z. Their boxes stay exactly as they are: centre (0, 0.5, z) with size (4, 1, 1), and centre (0, 2, z) with size (4, 2, 1). Low and High then become calls at z 0. They build the same objects with the same names and tags, so the existing pools do not change.

The coin loop moves into its own helper for the same reason. It takes the platform and a height, and keeps the -8 to 8 step of 4, the Coin tag, PowerUps and the InitRotation of 90 on x. The Coins platform calls it with height 1, which reproduces today's five coins exactly. The new low coin row reuses it with a smaller height.

The first new platform is LowHigh. It puts a low bar at z -5 and a high bar at z 5. The low bar spans z -5.5 to -4.5 and the high bar spans 4.5 to 5.5. That leaves 9 units of clear ground between them, all inside the platform's z -10 to 10.

Whether 9 units is enough room to land and start ducking depends on the run speed and jump arc, which live in Player and PlatformGenerator. That probably deserves a playtest. The distance is easy to adjust through the helpers' z argument.

The second new platform is HighCoins. It has a high bar at z 0 and a coin row at height 0.4. Each coin box is one unit, so the row spans y -0.1 to 0.9. That is below the bar's bottom at 1, so the middle coin never overlaps the bar. The row also overlaps the duck body's 0 to 0.8, so a ducking vehicle collects every coin. The coins at -8 and -4 lead into the bar. The coin at 0 lies under it. A vehicle that is not ducking hits the bar as it reaches that coin. I considered putting the coins at 0.5 so their boxes sit on the ground top. But that makes them touch the bar's underside at exactly y 1, and I would rather keep a clear tenth of a unit between trigger boxes.

Both new platforms go through Platform with the pool action, like Low and High. That gives each one the full-length Platform trigger, a ground box and DestroyNotInGame. Each is registered under its prefab name with the helper's size of 2.

That matters for the lookup. The comment above platformTags warns that every generator tag must equal a Pool tag, or ObjectsPooler throws KeyNotFoundException. So I add LowHigh and HighCoins to platformTags using exactly those names. LowHigh goes after High and HighCoins after Coins, to keep related entries together. The list grows from 11 to 13 entries.

A caller will notice the mix change. The generator probably draws uniformly from platformTags, so each existing tag comes up a little less often in ordinary runs. The tutorialPlatformTags sequence is untouched, so the tutorial run stays the same 16 steps.

The comments need updating as well. The old line above Low said "the obstacle ... spans y 0 to 1", which fit Low, but the line after next built High, which spans 1 to 3. The rewrite describes both bars correctly. The summary on Pools gains a sentence for the two combined platforms, and the file header now mentions the new helpers next to Platform, Trap, Holder and Obstacle. The coin comment moves into the helper and no longer hard-codes the height.

As an example, take the Coins platform. Today it gets five Coin children at (0, 1, z) for z from -8 to 8, and afterwards it gets exactly the same five, now built through the helper. LowHigh did not exist before. Afterwards it has a Ground child, an Obstacle at (0, 0.5, -5) with size (4, 1, 1) and an Obstacle at (0, 2, 5) with size (4, 2, 1), all tagged as before.

A test should check several things. ObjectsPooler's pools should contain LowHigh and HighCoins with size 2. Every entry in platformTags and tutorialPlatformTags should match some pool tag. The Low, High and Coins templates should keep their old child positions and sizes. In HighCoins, the middle coin's box should not intersect the bar's box.

@@ -4,7 +4,9 @@
  * and popups come first, then the menu with vehicle selection and the shop, then the inactive Game
  * root that holds everything for a run. Pools and Vehicles make prefab templates under an inactive
  * Prefabs root, with Platform, Trap, Holder and Obstacle composing each platform from box
- * colliders. Several buttons are kept in locals through the build and end up in
+ * colliders, and LowObstacle, HighObstacle and CoinRow placing the jump bars, duck bars and coin
+ * rows that several platforms share. Several buttons are kept in locals through the build and
+ * end up in
  * BackManager.backButtons at the close.
  */
 using System;
@@ -194,7 +196,8 @@
         PlatformGenerator generator = Add<PlatformGenerator>(Go("PlatformGenerator", game));
         // Every tag here and in the tutorial list must equal a Pool tag from Pools, which is a
         // prefab name; otherwise ObjectsPooler's dictionary lookup throws KeyNotFoundException.
-        generator.platformTags = new[] { "Platform", "Low", "High", "Coins", "Bridge", "Wall", "Blade", "Spike", "Rock", "Laser", "Gap" };
+        // LowHigh and HighCoins combine a jump, a duck and coins on one platform.
+        generator.platformTags = new[] { "Platform", "Low", "High", "LowHigh", "Coins", "HighCoins", "Bridge", "Wall", "Blade", "Spike", "Rock", "Laser", "Gap" };
         // A fixed sequence of 16 tags for the tutorial run.
         generator.tutorialPlatformTags = new[] { "Tutorial", "Tutorial", "Low", "Tutorial", "High", "Tutorial", "Tutorial", "Spike", "Tutorial", "Coins", "Tutorial", "High", "Tutorial", "Tutorial", "Platform", "Platform" };
         // Abyss is an Obstacle trigger spanning y -220 to -180 and 10 million units along z, far
@@ -334,7 +337,8 @@
 
     /// <summary>
     /// Platforms are 20 long with the ground's top at y 0. Low obstacles are jumped, high ones
-    /// (from 1 to 3 up) ducked under.
+    /// (from 1 to 3 up) ducked under. LowHigh asks for a jump and then a duck on one platform,
+    /// and HighCoins lays a low coin row beneath a high obstacle.
     /// </summary>
     static List<ObjectsPooler.Pool> Pools(GameObject prefabs)
     {
@@ -346,19 +350,20 @@
         // The plain platform is pooled here instead of through the helper, so its size can be 3
         // rather than the helper's 2.
         pool(Platform(prefabs, "Platform"), 3);
-        // The obstacle is 4 wide of the platform's 6 and spans y 0 to 1 at the platform's middle.
-        Obstacle(Platform(prefabs, "Low", pool), new Vector3(0, 0.5f, 0), new Vector3(4, 1, 1));
-        Obstacle(Platform(prefabs, "High", pool), new Vector3(0, 2, 0), new Vector3(4, 2, 1));
-        GameObject coins = Platform(prefabs, "Coins", pool);
-        // z runs -8, -4, 0, 4, 8, giving five coins at height 1 along the platform's z -10 to 10.
-        for (int z = -8; z <= 8; z += 4)
-        {
-            GameObject coin = Go("Coin", coins);
-            coin.transform.localPosition = new Vector3(0, 1, z);
-            Box(coin, Vector3.zero, Vector3.one, true, "Coin");
-            Add<PowerUps>(coin);
-            Add<InitRotation>(coin).rotation = new Vector3(90, 0, 0);
-        }
+        // The single Low and High obstacles sit at the platform's middle.
+        LowObstacle(Platform(prefabs, "Low", pool), 0);
+        HighObstacle(Platform(prefabs, "High", pool), 0);
+        // LowHigh puts the low obstacle 5 behind the centre and the high one 5 ahead, leaving 9
+        // clear between them to land and duck.
+        GameObject lowHigh = Platform(prefabs, "LowHigh", pool);
+        LowObstacle(lowHigh, -5);
+        HighObstacle(lowHigh, 5);
+        CoinRow(Platform(prefabs, "Coins", pool), 1);
+        // HighCoins lays its coin row at height 0.4, spanning y -0.1 to 0.9, below the high
+        // obstacle's bottom at 1, so the coin under the obstacle is reached only by ducking.
+        GameObject highCoins = Platform(prefabs, "HighCoins", pool);
+        HighObstacle(highCoins, 0);
+        CoinRow(highCoins, 0.4f);
         // A Win trigger, 6 wide and 10 tall, across the middle of the LevelUp platform.
         GameObject line = Go("Line", Platform(prefabs, "LevelUp", pool));
         Box(line, new Vector3(0, 5, 0), new Vector3(6, 10, 1), true, "Win");
@@ -483,6 +488,39 @@
         return go;
     }
 
+    /// <summary>
+    /// A low obstacle, 4 wide of the platform's 6, spanning y 0 to 1 at the given z; it is jumped.
+    /// </summary>
+    static GameObject LowObstacle(GameObject platform, float z)
+    {
+        return Obstacle(platform, new Vector3(0, 0.5f, z), new Vector3(4, 1, 1));
+    }
+
+    /// <summary>
+    /// A high obstacle, 4 wide, spanning y 1 to 3 at the given z; it hits the normal body and
+    /// clears the duck body.
+    /// </summary>
+    static GameObject HighObstacle(GameObject platform, float z)
+    {
+        return Obstacle(platform, new Vector3(0, 2, z), new Vector3(4, 2, 1));
+    }
+
+    /// <summary>
+    /// A row of coins at the given height along the platform.
+    /// </summary>
+    static void CoinRow(GameObject platform, float height)
+    {
+        // z runs -8, -4, 0, 4, 8, giving five coins along the platform's z -10 to 10.
+        for (int z = -8; z <= 8; z += 4)
+        {
+            GameObject coin = Go("Coin", platform);
+            coin.transform.localPosition = new Vector3(0, height, z);
+            Box(coin, Vector3.zero, Vector3.one, true, "Coin");
+            Add<PowerUps>(coin);
+            Add<InitRotation>(coin).rotation = new Vector3(90, 0, 0);
+        }
+    }
+
     static GameObject Obstacle(GameObject parent, Vector3 position, Vector3 size)
     {
         GameObject go = Go("Obstacle", parent);
